The report form's error messages fall out of step with what the user has entered. If Send is refused because the "other" explanation is empty, the red line stays on screen while the user types the explanation, as if the text were still wrong. If Send is refused because no cause is picked, the message appears but the focus does not move to the causes, and a screen reader gets nothing from the controls. After a refused Send, the message should always match the form, and the user should land on the control that needs attention, with the message readable there.

The form has two things it can refuse: no cause picked, and "other" picked without an explanation. Each has its own red line, and today those lines are switched from two places only. The Send handler makes one of them visible, and the Checked handler of the radios collapses both. Nothing else touches them, and that is where the trouble comes from.

The clearest symptom is the explanation error. Suppose the user picks "other", leaves the box blank and presses Send. The trimmed text has length 0, so otherError becomes visible and the box takes the focus. The user then types "Server moved". The form would now be accepted, but the red line stays where it is, because typing raises no handler that looks at it. It only goes away when another cause is picked or when the window closes. For as long as the user is doing what was asked, the form says it is not done.

The second symptom is the missing cause. When catTag is still null after the loop, the handler shows causeError and returns. The sibling branch for the empty explanation calls otherBox.Focus(), but this one moves nothing. Someone working from the keyboard is left wherever they were and has to find the way back to the radios alone. The two refusals ought to behave alike.

Both messages are also purely visual. They are separate text lines, and in these handlers nothing ties them to the control they talk about. Moving the focus to a field helps a screen reader user only if the field itself carries the reason, so I want the message attached to the control that receives the focus, and taken off again once it no longer applies.

The smallest fix would be a TextChanged handler that collapses otherError once the text is not blank. I decide against stopping there. It would add a third place that sets visibility by hand, with its own copy of the blank check that Send already makes, and if the user deleted the text again the message would stay hidden although the form is once more incomplete. The root cause is that the messages are set by events instead of being derived from the state of the form.

So I put the rule in one function, FindProblem, which takes the picked tag and the free text and answers with one of three values: nothing wrong, no cause, or no text. Send uses it to decide, and a local ShowErrors uses it to set the two lines. Since both ask the same question, the form cannot show an error that Send would not raise, or, from a refused Send until a cause is picked, hide one that it would.

The messages must not appear before the user has tried to send. A form that shows "no text" the moment "other" is picked scolds people for something they have had no chance to do. A refused flag covers this: Send sets it when it finds a problem, and ShowErrors treats the form as fine while it is false. Picking a cause resets it, which keeps the present behaviour that a new choice clears both lines.

With the same example under the new lines, Send on "other" with an empty box gives NoText, refused becomes true, the line shows and the box takes the focus. At the first letter, "S", TextChanged runs ShowErrors, FindProblem returns None and the line collapses. If the user deletes that letter, the result is NoText again and the line returns. Three spaces count as empty throughout, because string.IsNullOrWhiteSpace draws the same boundary as trimming and testing for length 0.

For the other refusal, Send with no radio checked gives a null tag, hence NoCause, whatever the text box holds. Today that ends with causeError visible and the focus untouched. Under the new lines causeError is visible and the first radio has the focus. Giving a WPF radio button the focus from code does not check it, so the user is not silently handed the first cause. They still have to choose, and choosing clears the message through the Checked handler.

The order inside Send matters a little. ShowErrors has to run before the Focus calls, because it writes the help text that a screen reader is likely to read when the focus arrives. I use AutomationProperties.SetHelpText, which comes with WPF and needs only one more using line. An empty string is the property's default, so writing it back leaves the control as it was. A live region that announces the text by itself would be the alternative, but that involves raising automation events by hand, and since Send always moves to the control concerned, the help text is enough.

Reading the checked radio is now needed both in Send and in ShowErrors, so that loop moves into CheckedCause, which returns the tag and the label together. The label rule is unchanged: the radio's Content when it is a string, otherwise the tag. For "other" the trimmed text still replaces the label, and for every other cause the localized label goes out as before. An input that is accepted today therefore gives the same LicenseIssueInput, and one that is refused today is still refused.

One path needs a second look: text that was typed and then hidden. If the user writes an explanation, switches to another cause and comes back to "other", the box keeps its text, as the existing comment promises. FindProblem only looks at the text when the tag is CategoryOther, so a blank hidden box never blocks another cause, and retained text is accepted straight away. A TextChanged event before any refused Send calls ShowErrors too, but with refused false it only sets the lines to collapsed and the help texts to empty, which costs nothing worth avoiding.

I keep the change inside the dialog and use only the two messages it already has, so no new translations are needed. The small ShownWhen helper exists because the visible-or-collapsed choice would otherwise be written out four times, twice for the errors and twice for the label and box of the explanation. The Show summary also gains a sentence, since a refused Send now has a defined effect beyond returning nothing.

A test should pin FindProblem's rule first: a null tag gives NoCause even with text present, "other" with empty or blank text gives NoText, "other" with real text gives None, and any other tag gives None with empty text. On the window itself, the sequence worth checking is refuse, type, delete, then pick another cause, with the explanation error going visible, hidden, visible, hidden. A further check is that after a Send without a cause the first radio has the focus, remains unchecked and carries the message as its help text. The enum and the function are private, so these checks probably have to go through the window unless the project has a way to reach them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Garvavel.Core.I18n;
 
@@ -17,6 +18,17 @@
     /// </summary>
     public const string CategoryOther = "other";
 
+    /// <summary>
+    /// What keeps the form from being sent. At most one applies at a time, since the free text is
+    /// only looked at once a cause is picked.
+    /// </summary>
+    private enum Problem
+    {
+        None,
+        NoCause,
+        NoText
+    }
+
     // Stable tags paired with localised human labels. The list is rebuilt from current
     // strings on each invocation, so the labels follow the current language.
     private static IEnumerable<(string Tag, string Label)> Causes()
@@ -30,7 +42,8 @@
 
     /// <summary>
     /// Blocks until the window closes. The result is non-null only when Send passes validation;
-    /// Cancel, Esc or closing the window returns null.
+    /// Cancel, Esc or closing the window returns null. A refused Send keeps the window open, shows
+    /// what is missing and moves the focus to the control that settles it.
     /// </summary>
     public static LicenseIssueInput? Show(nint revitHandle)
     {
@@ -78,6 +91,30 @@
         var otherError = ErrorLine(L.T("license.report.err.noText"));
         stack.Children.Add(otherError);
 
+        // True from a refused Send until a cause is picked or a Send goes through. The error lines
+        // only show during that time, so nothing is flagged before the user has tried to send.
+        bool refused = false;
+
+        // Brings both error lines in step with the form as it stands now.
+        void ShowErrors()
+        {
+            var problem = refused ? FindProblem(CheckedCause(buttons).Tag, otherBox.Text) : Problem.None;
+            bool noCause = problem == Problem.NoCause;
+            bool noText = problem == Problem.NoText;
+
+            causeError.Visibility = ShownWhen(noCause);
+            otherError.Visibility = ShownWhen(noText);
+
+            // The message also goes on the control that Send moves to, so a screen reader can read
+            // it there; the empty string takes it off again.
+            AutomationProperties.SetHelpText(buttons[0].Rb, noCause ? causeError.Text : "");
+            AutomationProperties.SetHelpText(otherBox, noText ? otherError.Text : "");
+        }
+
+        // After a refused Send the message goes as soon as there is text, and returns if the text
+        // is deleted again.
+        otherBox.TextChanged += (_, _) => ShowErrors();
+
         // Show the help field only when someone explicitly picked "other".
         foreach (var (tag, rb) in buttons)
         {
@@ -86,13 +123,13 @@
             var captured = tag;
             rb.Checked += (_, _) =>
             {
-                causeError.Visibility = Visibility.Collapsed;
+                refused = false;
+                ShowErrors();
                 // Picking any cause clears both error lines; only "other" reveals and focuses the
                 // text box, and switching away hides it again but keeps its typed text.
                 bool showText = captured == CategoryOther;
-                otherLabel.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
-                otherBox.Visibility   = showText ? Visibility.Visible : Visibility.Collapsed;
-                otherError.Visibility = Visibility.Collapsed;
+                otherLabel.Visibility = ShownWhen(showText);
+                otherBox.Visibility   = ShownWhen(showText);
                 if (showText) otherBox.Focus();
             };
         }
@@ -133,36 +170,19 @@
         send.Padding = new Thickness(26, 6, 26, 6);
         send.Click += (_, _) =>
         {
-            string? catTag = null;
-            string baseLabel = "";
-            foreach (var (tag, rb) in buttons)
-            {
-                if (rb.IsChecked == true)
-                {
-                    catTag   = tag;
-                    // Label is the localized radio text at send time; the tag is the fallback if
-                    // Content is not a string.
-                    baseLabel = (rb.Content as string) ?? tag;
-                    break;
-                }
-            }
-            // No cause chosen: show the error and keep the window open; nothing is returned yet.
-            if (catTag == null) { causeError.Visibility = Visibility.Visible; return; }
-
-            // Free text is required for "other" and replaces the cause label.
-            string finalLabel;
-            // For "other" the trimmed free text becomes the label sent; whitespace-only text
-            // counts as empty and blocks sending.
-            if (catTag == CategoryOther)
-            {
-                string txt = (otherBox.Text ?? "").Trim();
-                if (txt.Length == 0) { otherError.Visibility = Visibility.Visible; otherBox.Focus(); return; }
-                finalLabel = txt;
-            }
-            else
-            {
-                finalLabel = baseLabel;
-            }
+            var (catTag, causeLabel) = CheckedCause(buttons);
+            var problem = FindProblem(catTag, otherBox.Text);
+            refused = problem != Problem.None;
+            // Before any Focus call, so the control already carries its message when focus arrives.
+            ShowErrors();
+
+            // Something is missing: keep the window open and move to the control that settles it;
+            // nothing is returned yet. Focusing a radio does not check it.
+            if (catTag == null) { buttons[0].Rb.Focus(); return; }
+            if (problem == Problem.NoText) { otherBox.Focus(); return; }
+
+            // For "other" the trimmed free text replaces the cause label.
+            string finalLabel = catTag == CategoryOther ? (otherBox.Text ?? "").Trim() : causeLabel;
 
             // Blank or whitespace e-mail becomes null rather than an empty string; otherwise it is
             // trimmed but not validated.
@@ -180,6 +200,35 @@
         return result;
     }
 
+    /// <summary>
+    /// The checked cause: its tag and its localized radio text. The tag is the fallback label if
+    /// Content is not a string; a null tag means that nothing is picked yet.
+    /// </summary>
+    private static (string? Tag, string Label) CheckedCause(List<(string Tag, RadioButton Rb)> buttons)
+    {
+        foreach (var (tag, rb) in buttons)
+        {
+            if (rb.IsChecked == true)
+                return (tag, (rb.Content as string) ?? tag);
+        }
+        return (null, "");
+    }
+
+    /// <summary>
+    /// The rule that Send and the error lines share: a cause is required, and "other" also needs
+    /// free text. Whitespace-only text counts as empty.
+    /// </summary>
+    private static Problem FindProblem(string? tag, string? text)
+    {
+        if (tag == null) return Problem.NoCause;
+        if (tag == CategoryOther && string.IsNullOrWhiteSpace(text)) return Problem.NoText;
+        return Problem.None;
+    }
+
+    /// <summary>Visible when the condition holds, otherwise collapsed so it takes no room.</summary>
+    private static Visibility ShownWhen(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
+
     /// <summary>Plain button with the default padding.</summary>
     private static Button NewBtn(string text) =>
         new Button { Content = text, Padding = new Thickness(12, 6, 12, 6) };
